The console host gives a script writer no way to find out which commands exist or what arguments they take. A command with the wrong number of words is also reported badly: "drag 5" or "type Name" is answered with "unknown command", although the command exists. Commands that need a name, such as "click", "key" or "load", just go ahead with an empty one. The host should be able to list its commands and describe any one of them, and it should answer a known command with the wrong number of words by showing how that command is used, without running it.

Execute splits the line on spaces, takes the first word as the command and the second, if there is one, as arg, and then switches on the first word. The only word-count checks are the `when words.Length == 3` guards on drag, type and pick. If the count is wrong those cases simply don't match, so the line falls through to default and is reported as "unknown command: drag 5". The comment above drag admits this. The message is misleading, because drag is a command the host knows. It just wasn't given both of its numbers.

Commands that take a single argument have no check at all. arg becomes the empty string, so "click" alone prints "no active button " with a trailing space. "key" alone prints "unknown key ". "load" alone passes an empty name to SceneManager.LoadScene, and what the engine does with that still has to be checked. None of these messages tells the writer what the command wanted.

The host also has no way to describe itself. What each command takes, and quirks such as "wait 1.01" meaning 61 frames or a lock cover taking over a click, live only in comments inside Execute. Someone writing a script for the console, or for the tests that call Host.Start and then feed command strings to Host.Execute, has to read the source to learn them.

I want one table of commands that knows, for each command, its name, how its arguments are spelled, how many words it accepts, a one-line summary and some notes. A "help" command reads that table. So does one check before the switch that rejects a wrong word count with "usage: " and the command's usage line. Keeping both in one place means help and the usage messages cannot drift apart. It also means the drag, type and pick cases no longer need their guards.

The existing code suggests another route: keep the `when` guards and add a case per command that catches its wrong counts and prints a usage string. That repeats every command twice in the switch and scatters the usage texts through it. Help would then need a third copy of the same facts. A table read by both is smaller and easier to keep true.

For the table I'll use a small private nested class, Command. It has Name, Args, About, Min, Max, a Notes array and a computed Usage. A tuple array would work too, but six named fields with defaults read more clearly as object initializers. Min defaults to 1 and Max to int.MaxValue, so most entries set only what they need. Both counts include the command word, so a command with one argument has Min 2. The class comment says this, because otherwise it is easy to misread.

I must not change behaviour the task doesn't ask about, so I'm choosing the counts with care. show and quit keep no upper bound, because "show x" and "quit now" work today and should go on working. wait keeps Min 1 and spells its argument "[seconds]". Today "wait" alone runs no frames, since Number("") gives 0, and a script may rely on that. load, click, hover and key get Min 2 and no maximum, because extra words after the name are ignored today. Only the missing argument becomes a usage message. drag, type and pick get Min 3 and Max 3, which is exactly what their guards accept now. help itself takes at most one argument.

The check sits right after arg is computed. It looks up words[0] in Commands. If the command is known and the count is outside Min..Max, it calls Fail with "usage: " plus Usage. Fail prints and returns true, so the run goes on, and returning before the switch means no frame runs for a rejected line, just as an unknown command runs none today. Unknown words get a null lookup and still reach default, so their "unknown command: " text stays exactly as it is.

help runs no frame, like show. With no argument it prints one line per command: the usage padded to 25 characters, then the summary. The longest usage, "pick <dropdown> <index>", is 23 characters, so the columns line up. With an argument it prints "usage: " and the usage, then the summary, then each note indented by two spaces. A name that isn't in the table gets the same "unknown command: " wording the default case uses, with the name after it.

The notes must say only what the code does. For wait I'll write that 0.5 gives 30 frames and 1.01 gives 61, and that without a number no frame runs, which matches the Math.Round line and its comment. For click I'll say that an active lock cover takes the click. For hover I'll say the sound comes from the first BTNFX whether or not the button is interactable. For pick I'll say the index is truncated and a non-number picks 0. For type I'll say each character goes through the field's validator, which may change the text. I won't claim anything stronger about what validators do.

Here are two examples. "drag 5" today matches no case, because the guard needs three words, so it prints "unknown command: drag 5". With the table, drag is found with Min 3 and the line has 2 words, so it prints "usage: drag <x> <y>" and returns true with no frame. "click" alone today calls Find with "" and prints "no active button ". Now click's Min of 2 catches it first and it prints "usage: click <button>". "click Play extra" still passes, because Max is unbounded, and it still clicks Play and runs a frame.

Some other places need to change too. The three `when words.Length == 3` guards go, since the earlier check already guarantees three words. That makes words[2] safe in the drag, type and pick bodies. The comment above drag is now false and becomes one that says where the count is checked. The file's header comment gains a sentence about help so the feature can be found. Names such as `command`, `each`, `named` and `note` are chosen so they don't clash with the locals already declared in the shared switch scope, such as `frames`, `key` and `button`. The lambdas use `c`, which no local in Execute uses.

A test should pin down a few things. "drag 5", "type Name" and "pick Choice" each print the matching usage line and don't advance a frame. "wait" alone still runs nothing and prints nothing. "show extra" still prints the tree. "quit x" still ends the run. An unknown word still prints "unknown command: " followed by the whole line. "help" lists every command in table order. "help wait" prints its usage and both notes. "help nosuch" prints "unknown command: nosuch".

@@ -1,5 +1,6 @@
 // The console host: it does the engine's part for the game's scripts. It builds the scenes, reads one command a line,
 // turns keys, clicks and waits into frames of the Unity stand-in, and shows the scene as text.
+// help lists every command with the arguments it takes, and describes any one of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,43 @@
     /// loaded within it.
     /// </summary>
     static bool loaded;
+
+    /// <summary>
+    /// A command as help describes it. Min and Max count the command word too, so a command that
+    /// takes one argument has a Min of 2.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name, Args = "", About;
+        public int Min = 1, Max = int.MaxValue;
+        public string[] Notes = Array.Empty<string>();
+        public string Usage => Args == "" ? Name : Name + " " + Args;
+    }
+
+    /// <summary>Every command Execute knows, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command { Name = "help", Args = "[command]", Max = 2, About = "lists the commands, or describes one",
+            Notes = new[] { "No frame runs." } },
+        new Command { Name = "show", About = "prints the active objects as a tree",
+            Notes = new[] { "Each line has the position, any text, and whether a button is not interactable.",
+                "An inactive object hides its whole subtree, and no frame runs." } },
+        new Command { Name = "wait", Args = "[seconds]", About = "runs frames at 60 a second",
+            Notes = new[] { "0.5 gives 30 frames and 1.01 gives 61.", "Without a number no frame runs." } },
+        new Command { Name = "load", Args = "<scene>", Min = 2, About = "loads a scene by name",
+            Notes = new[] { "The scene's first frame runs too." } },
+        new Command { Name = "click", Args = "<button>", Min = 2, About = "clicks an active, interactable button",
+            Notes = new[] { "While a map button's lock cover is active, the cover's button is clicked instead." } },
+        new Command { Name = "hover", Args = "<button>", Min = 2, About = "plays the hover sound of an active button",
+            Notes = new[] { "The sound comes from the first BTNFX in the scene, interactable or not." } },
+        new Command { Name = "key", Args = "<key>", Min = 2, About = "presses a key by its KeyCode name, in any case" },
+        new Command { Name = "drag", Args = "<x> <y>", Min = 3, Max = 3, About = "drags with the right mouse button" },
+        new Command { Name = "type", Args = "<field> <text>", Min = 3, Max = 3, About = "types text into an input field",
+            Notes = new[] { "Each character goes through the field's validator, which may change the text." } },
+        new Command { Name = "pick", Args = "<dropdown> <index>", Min = 3, Max = 3, About = "chooses a dropdown option by index",
+            Notes = new[] { "The index is truncated, and text that is no number picks 0." } },
+        new Command { Name = "quit", About = "ends the run" },
+    };
 
     public static void Main()
     {
@@ -54,10 +92,28 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         var arg = words.Length > 1 ? words[1] : "";
+        // A known command with too few or too many words is answered with its usage, and nothing
+        // runs. Unknown words go on to the default case.
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command != null && (words.Length < command.Min || words.Length > command.Max)) return Fail("usage: " + command.Usage);
         switch (words[0])
         {
             case "quit":
                 return false;
+            case "help":
+                // Without an argument every command is listed on one line; with one, that command
+                // is described in full. Like show, help runs no frame.
+                if (arg == "")
+                {
+                    foreach (var each in Commands) Console.WriteLine(each.Usage.PadRight(25) + each.About);
+                    return true;
+                }
+                var named = Commands.FirstOrDefault(c => c.Name == arg);
+                if (named == null) return Fail("unknown command: " + arg);
+                Console.WriteLine("usage: " + named.Usage);
+                Console.WriteLine(named.About);
+                foreach (var note in named.Notes) Console.WriteLine("  " + note);
+                return true;
             case "show":
                 // Starts from root objects and lets Show walk their children; no frame runs.
                 foreach (var go in Engine.AllObjects.Where(g => g.transform.parent == null)) Show(go, 0);
@@ -94,12 +150,12 @@
                 if (!Enum.TryParse(arg, true, out KeyCode key)) return Fail("unknown key " + arg);
                 Input.PressKey(key);
                 break;
-            // With any other word count these cases don't match, and the line is reported as an
-            // unknown command.
-            case "drag" when words.Length == 3:
+            // Drag, type and pick take exactly two arguments; the word count is checked against
+            // Commands before the switch, so these cases can read words[2] safely.
+            case "drag":
                 Input.DragRightMouse(Number(words[1]), Number(words[2]));
                 break;
-            case "type" when words.Length == 3:
+            case "type":
                 var field = Find<TextMeshProUGUI>(arg);
                 if (field == null || !Scenes.Validators.TryGetValue(field.gameObject, out var validator)) return Fail("no input field " + arg);
                 // Each character goes through the validator with the caret at the end of the text.
@@ -112,7 +168,7 @@
                     field.text = text;
                 }
                 break;
-            case "pick" when words.Length == 3:
+            case "pick":
                 var dropdown = Find<TMP_Dropdown>(arg);
                 if (dropdown == null) return Fail("no dropdown " + arg);
                 // Truncated: 2.7 picks 2, and text that is no number picks 0.
